An enemy's HP gauge jumps to its new value in a single frame, so a player glancing at a hit or a heal sees only the result, not how much changed. The gauge should slide to the new value over a short, visible time in both directions. Designers should be able to tune the pace per enemy prefab, or turn the slide off to keep today's instant behaviour.

UpdateHPGauge divides battle_real_hp by max_hp and writes the result straight into hpGauge.fillAmount whenever enemyUnitVO is set. Nothing remembers that the bar was somewhere else a moment ago, so every change of HP is drawn at full size in one frame. An enemy at 1000 of 1000 that falls to 250 goes from 1.0 to 0.25 between two frames. The value is right, but the player gets no sense of the size of the blow.

The gauge already holds the state I need: fillAmount is where the bar stands now, and the ratio is where it should be. Stepping from one to the other with Mathf.MoveTowards needs no tween and no extra field for a previous value. Go tweens are an option, but HP can change again before a tween ends, and each hit would then have to cancel and restart one. A per-frame step simply aims at whatever the ratio is now, so hits in quick succession, or a heal in the middle of a drain, need no special handling.

The pace becomes a public field, hpGaugeSpeed, beside the other Inspector fields. It is measured in gauge lengths per second and starts at 1.0, which existing prefabs should pick up because they have no stored value for it. At 60 frames per second the drop from 1.0 to 0.25 now shows about 0.983 after the first frame and arrives after 0.75 seconds. A drop from 750 to 700 of 1000 covers 0.05 and takes about three frames, so light hits stay brisk while heavy ones read as heavy. Zero or less assigns the ratio directly, as the present code does.

Two situations need thought. Death hides the UI after its fade, and an empty bar ought to be seen before that; at the default speed even a full gauge empties in one second. The field's comment gives 0.5 as the lowest speed at which a full gauge still empties within the two-second fade. The other is a gauge whose object is inactive: sliding it serves nobody and could leave an old value to finish moving once it reappears, so in that case the ratio is assigned at once. If the whole unit is inactive, Update does not run at all, and the bar slides from its last value when the unit returns, which I find acceptable. Battle code also calls SyncUnit with its sync argument true, and a correction made that way will slide too, settling within a second at the default speed.

The opening comment says the HP ratio is mirrored into the gauge each frame, which stops being true, so its wording has to follow. A test should pin down that one step never passes the ratio, that the bar lands exactly on it whether falling or rising, that a speed of zero gives the ratio in a single update, and that an inactive gauge does the same.

@@ -2,7 +2,8 @@
  * Drives an enemy's on-screen unit. Initialize must run first: it builds the skill-word label,
  * adds shake, movie clip and color-effect components to the shaked child, chooses the boss or
  * normal clip by size "l", and hides units at pos -1. Each frame mirrors enemyUnitVO's target flag
- * and HP ratio into the cursor and gauge. Server updates arrive through SyncUnit, which can revive
+ * into the cursor and moves the gauge toward its HP ratio at hpGaugeSpeed. Server updates arrive
+ * through SyncUnit, which can revive
  * a dead unit. Death plays through DeadFadeOut, which fades the material to clear, hides the UI
  * and then calls back.
  */
@@ -30,6 +31,13 @@
 		public GameObject shaked;
 
 		/// <summary>
+		/// How fast the HP gauge slides to a new value, in gauge lengths per second. At 1.0 a full
+		/// gauge empties in 1 s. Keep it at 0.5 or more so that a full gauge can empty within the
+		/// 2 s death fade. 0 or less makes the gauge jump at once.
+		/// </summary>
+		public float hpGaugeSpeed = 1.0f;
+
+		/// <summary>
 		/// Indexed by enemyUnitVO.pos in SetInitPosition. Pos 1 is at x -2, pos 2 at x 2, and pos 0
 		/// and 3 are both at the origin.
 		/// </summary>
@@ -121,9 +129,24 @@
 		}
 
 		private void UpdateHPGauge(){
-			if(enemyUnitVO != null){
-				hpGauge.fillAmount = (float)enemyUnitVO.battle_real_hp / (float)enemyUnitVO.max_hp;
-			}
+			if(enemyUnitVO == null){
+				return;
+			}
+
+			float ratio = (float)enemyUnitVO.battle_real_hp / (float)enemyUnitVO.max_hp;
+
+			// A hidden gauge jumps, so that it does not reappear with an old value.
+			if(hpGaugeSpeed <= 0.0f || !hpGauge.gameObject.activeInHierarchy){
+				hpGauge.fillAmount = ratio;
+				return;
+			}
+
+			// Aims at the current ratio every frame, so a further hit or heal during the slide
+			// just changes where it ends. MoveTowards never passes the ratio.
+			hpGauge.fillAmount = Mathf.MoveTowards(
+				hpGauge.fillAmount,
+				ratio,
+				hpGaugeSpeed * Time.deltaTime);
 		}
 
 		public override void StartMask()
